The sign-in attribute condition exposes its case-sensitivity setting only as a bare boolean, so any code comparing text values must choose its own string comparison rule. Let the condition itself state which culture-independent rule its setting implies, so that comparisons stay consistent.

The condition carries a case-sensitivity flag, and CaseSensitive hands it back as a plain bool. String comparison in .NET takes a StringComparison, so anyone who holds this condition and compares text has to translate the flag first. The bool says whether case matters but not whether culture does. One place could reasonably pick OrdinalIgnoreCase and another CurrentCultureIgnoreCase, and both would appear to honour the setting.

I want the translation to live next to the flag: true gives StringComparison.Ordinal and false gives StringComparison.OrdinalIgnoreCase. I choose ordinal because a sign-in decision should not depend on the culture of the thread that evaluates it. Take a flag of false and the texts "ADMIN" and "admin". Today the caller gets false and must pick a rule; with CurrentCultureIgnoreCase the two differ under a Turkish culture, because dotted and dotless i are separate letters there. With the new member the caller gets OrdinalIgnoreCase, and the texts match under every culture. With a flag of true it gets Ordinal, and they differ.

I could go further and have the condition evaluate itself, but that means interpreting the operator and the value type as well, which is a much larger commitment than naming the rule. I also make this a method, not another getter. The sign-in condition converter returns this type for its condition type, so instances probably pass through a serializer, and a derived public property could end up in that output. A method avoids the question, and CaseSensitive keeps returning exactly what it does now.

The rule means something only for text. For a number or a date it is harmless but irrelevant, so the doc comment says it applies to string values. The header comment describes how the settings are exposed, so it should mention the derived form too. A test should build one condition with the flag true and one with it false, pin Ordinal and OrdinalIgnoreCase respectively, and check that CaseSensitive still returns the flag it was given. Existing comparison code, if there is any, still has to be checked before it moves to this rule, since it may use a culture-aware one today.

@@ -1,9 +1,10 @@
 /*
  * A sign-in condition that compares a directory attribute against a value using a comparison
  * operator, with a value type and a case-sensitivity flag. All five settings are assigned once in
- * the constructor to readonly fields and exposed through getter-only properties. Its ConditionType
- * is the ADM_WEBUI_COND_TYPE_ATTR_OPERATOR_VALUE value, which the sign-in condition converter maps
- * back to this class.
+ * the constructor to readonly fields and exposed through getter-only properties. The
+ * case-sensitivity flag can also be read as the StringComparison it implies for string values. The
+ * ConditionType is the ADM_WEBUI_COND_TYPE_ATTR_OPERATOR_VALUE value, which the sign-in condition
+ * converter maps back to this class.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -95,5 +96,17 @@
                 return caseSensitive;
             }
         }
+
+        /// <summary>
+        /// Returns the comparison rule that the case-sensitivity flag implies for string values.
+        /// The rule is always ordinal, so the outcome does not depend on the current culture. It
+        /// has no meaning for values of other types.
+        /// </summary>
+        public StringComparison GetStringComparison()
+        {
+            return caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+        }
     }
 }
